The rules for which entries get marked and which names are kept or discarded are written out separately for ki and for jw, in both the extract and the remove-unnecessary operations. The copies differ in form although they mean the same thing, and the choice of where jw's names come from is repeated too. Anyone adjusting a rule has to find and reconcile every copy, and a missed one would silently treat the two objects differently. Please state each rule once and apply it to both objects. Marking, PK and EK calls, and their order should stay as they are.

ExtractInstantValuesFrom and RemoveUnnecessaryComputedValuesFrom each do one job twice, first for ki and then for jw. The extract method looks for entries with NI false whose C equals a wanted name, sets Z and calls PK. The remove method looks for entries with NI and B both true whose C is in no wanted name, sets Z and calls EK. That is two rules, yet the present code spells them out in four loops.

The copies do not look alike, and that is the real cost. In the extract method the ki pass uses a foreach over the array with nested null and NI tests, while the jw pass uses an index loop with a single combined condition. In the remove method the ki pass skips entries by a negated test with continue, while the jw pass wraps its body in a positive test. I have to work through the boolean logic each time to convince myself that the two halves agree.

They do agree. The ki test in the remove method skips a non-null entry when NI is false or B is false, so what remains is a null entry or one with both flags true. The jw test admits exactly the same set directly. Both then check for null again inside the name loop and once more before marking, because a null entry was let through the first test. Those later checks exist only to undo that admission.

There is a third repetition between the methods. Each takes jw.TA and jw.NA, sets the count to the array length, and then, if HU matches, switches the names to jw.ZA, calls CK and narrows the count to CI.WU. Only the extract method carries the comment explaining that the count must not exceed the length of TA. Someone reading the remove method gets no such warning.

I therefore want three private methods: SelectJwNames for the choice of names and count, KeepNamedEntries for the extract rule, and DiscardUnnamedEntries for the remove rule. The two rule methods take the KI object to act on, its entries, the number to scan and the names. The public methods keep their signatures and become a short statement of what is applied to what, with the fixed PK checks still sitting between the ki and jw passes of the extract method.

I considered a single method handling both rules, with a switch between keeping and discarding. It would be the wrong shape. Keeping runs over names on the outside and entries on the inside, and stops at the first match for a name. Discarding runs over entries on the outside and needs to know that no name matches. Folding them together would change the order of calls or need two branches with separate loops anyway, so two methods are clearer.

Call order matters because I cannot assume that QA, ZA, CK or the property reads are free of effects. For ki, TA is still read before QA. For jw, TA is read first, then NA, then the array length, and ZA and CK follow in that order only when HU matches. I keep the NA read even when its result is about to be replaced, as it is today. It may be harmless to skip it, but this work is not the place to find out.

Take a remove call where ki.TA holds a null, an entry with C "a", an entry with C "b" and an entry with C "c". The first two non-null ones have NI and B true, the last has NI true and B false, and QA gives only "a". Under the present lines the null passes the first test, walks the names to no effect and is dropped at the end. The entry "a" is found, "b" gets Z set and EK("b"), and "c" is skipped. Under the new lines the null leaves at the first test, and the other three come out the same: one mark, one EK call.

Now take an extract call where HU matches, CI.WU is 2, jw.TA holds entries "x", "y" and "z" with NI false, and ZA gives "y" and "z". Today the jw loop scans indexes 0 and 1 for each name, so "y" is marked and passed to PK, while "z" sits at index 2 and is never reached. SelectJwNames hands back the ZA names with a count of 2, and KeepNamedEntries scans the same two indexes, so the result is identical: PK("y") and nothing for "z".

If CI.WU is larger than the array, indexing past the end throws today, and it still does. Capping the count at the array length is tempting now that it is set in one place, but it would turn a loud mismatch into a quiet one, and that is a separate decision. The warning about this stays beside the assignment and now covers both operations.

One narrow difference comes from giving the ki passes an explicit count. Reading the length of ki.TA would fail at once if TA were null, whereas the present extract method fails there only when QA returns at least one name. The jw half already reads the length of the same property on the same type without a check, so TA is probably always an array, and I accept this rather than carry a special case for ki.

I keep comparing with entry.C.Equals inside an explicit loop instead of asking the collection whether it contains the name. The two would agree for ordinary strings, but an entry whose C is null fails in the present comparison whenever there is a name to compare, and a containment check would let it through to EK. For the same reason the break after a match stays in both rules. In the keep rule it guarantees that a name marks at most one entry per pass, even when several entries share the same C.

The local variables shrink as a by-product. Both public methods currently create an empty StringCollection and overwrite it two lines later, which serves nothing. With the names passed straight to the rule methods, the ki pass needs no such variable, and the jw pass declares one only at the point where it receives its value. I also say in the class summary that both objects share the same rules, since that is the property worth protecting.

A test should pin the sequence of calls as well as the marks, for both objects, with HU matching and not matching. Useful cases are two entries sharing one C, where only the first is marked by the keep rule; a null in the middle of the array; an entry with NI true and B false, which neither rule touches; and an entry beyond CI.WU, which must be left alone when HU matches. Running the same entries and names through ki and through jw without a HU match should give the same marks, and the same PK calls from the matching rule.

@@ -8,7 +8,8 @@
 namespace A {
     /// <summary>
     /// Marks entries of two KI objects (ki and jw) by setting Z, and calls PK to keep names or EK
-    /// to discard them.
+    /// to discard them. Both objects go through the same keep rule and the same discard rule; they
+    /// differ only in where the names come from and in how many entries are scanned.
     /// </summary>
     internal class JcRepository {
 
@@ -18,23 +19,8 @@
 
         public void ExtractInstantValuesFrom(KI ki,
                                                    KI jw) {
-            System.Collections.Specialized.StringCollection stringCollection = new System.Collections.Specialized.StringCollection();
             E[] taEntries = ki.TA;
-            stringCollection = ki.QA(this.workspace);
-
-            // For each name, only the first non-null entry with NI false and a matching C is
-            // marked. The break stops the scan so a name adds at most one PK from this loop.
-            foreach (string value in stringCollection) {
-                foreach(E entry in taEntries) {
-                    if(null != entry) {
-                        if(!entry.NI && entry.C.Equals(value)) {
-                            entry.Z = true;
-                            ki.PK(value);
-                            break;
-                        } // End if
-                    }
-                } // End foreach
-            } // End foreach
+            KeepNamedEntries(ki, taEntries, taEntries.Length, ki.QA(this.workspace));
 
             // These names go to PK only when the workspace-wide checks hold, whatever TA contains.
             if(JIR.QS.MK(OZ.R(45180), OZ.R(134069)).ToString().Equals(OZ.R(134100))) {
@@ -52,9 +38,23 @@
                 }
             } // End if
 
+            int taLength;
             taEntries = jw.TA;
-            stringCollection = jw.NA;
-            int taLength = taEntries.Length;
+            System.Collections.Specialized.StringCollection stringCollection = SelectJwNames(jw, taEntries, out taLength);
+            KeepNamedEntries(jw, taEntries, taLength, stringCollection);
+        } // End ExtractInstantValuesFrom
+
+
+
+        /// <summary>
+        /// Returns the names that the entries of jw are compared with, and sets taLength to the
+        /// number of entries to scan.
+        /// </summary>
+        private System.Collections.Specialized.StringCollection SelectJwNames(KI jw,
+                                                                              E[] taEntries,
+                                                                              out int taLength) {
+            System.Collections.Specialized.StringCollection stringCollection = jw.NA;
+            taLength = taEntries.Length;
             // When HU matches, the names come from ZA instead of NA, CK runs after ZA, and only
             // the first CI.WU entries are scanned. CI.WU must not exceed the length of TA, or the
             // indexing throws.
@@ -64,80 +64,77 @@
                 JIR.QS.CK();
                 taLength = CI.WU;
             }
+            return stringCollection;
+        } // End SelectJwNames
+
+
+
+        /// <summary>
+        /// Marks the entries of owner that match one of the names, and passes those names to PK.
+        /// </summary>
+        private static void KeepNamedEntries(KI owner,
+                                             E[] taEntries,
+                                             int taLength,
+                                             System.Collections.Specialized.StringCollection stringCollection) {
+            // For each name, only the first non-null entry with NI false and a matching C is
+            // marked. The break stops the scan so a name adds at most one PK from this loop.
             foreach(string value in stringCollection) {
                 for(int i = 0; i < taLength; ++i) {
                     E entry = taEntries[i];
                     if(null != entry && !entry.NI && entry.C.Equals(value)) {
                         entry.Z = true;
-                        jw.PK(value);
+                        owner.PK(value);
                         break;
                     } // End if
                 } // End for
             } // End foreach
-        } // End ExtractInstantValuesFrom
+        } // End KeepNamedEntries
 
 
 
         public void RemoveUnnecessaryComputedValuesFrom(KI ki,
                                                               KI jw) {
-            System.Collections.Specialized.StringCollection stringCollection = new System.Collections.Specialized.StringCollection();
             E[] taEntries = ki.TA;
-            stringCollection = ki.QA(this.workspace);
-
-            foreach(E entry in taEntries) {
-                // Only entries with both NI and B true are checked. Null entries get past this
-                // test but are skipped by the null checks below.
-                if((null != entry) && (!entry.NI || !entry.B)) {
+            DiscardUnnamedEntries(ki, taEntries, taEntries.Length, ki.QA(this.workspace));
+
+            int taLength;
+            taEntries = jw.TA;
+            System.Collections.Specialized.StringCollection stringCollection = SelectJwNames(jw, taEntries, out taLength);
+            DiscardUnnamedEntries(jw, taEntries, taLength, stringCollection);
+        } // End RemoveUnnecessaryComputedValuesFrom
+
+
+
+        /// <summary>
+        /// Marks the computed entries of owner that match none of the names, and passes their C
+        /// to EK.
+        /// </summary>
+        private static void DiscardUnnamedEntries(KI owner,
+                                                  E[] taEntries,
+                                                  int taLength,
+                                                  System.Collections.Specialized.StringCollection stringCollection) {
+            for(int i = 0; i < taLength; ++i) {
+                E entry = taEntries[i];
+                // Only non-null entries with both NI and B true are checked.
+                if(null == entry || !entry.NI || !entry.B) {
                     continue;
                 } // End if
+
+                // get rid of checkboxes for ones not found in instant tax
                 bool found = false;
                 foreach(string value in stringCollection) {
-                    if(null != entry && entry.C.Equals(value)) {
+                    if(entry.C.Equals(value)) {
                         found = true;
                         break;
                     } // End if
                 } // End foreach
 
-                // A computed entry whose C is missing from the name list is marked and passed to
-                // EK.
-                if(null != entry && !found) {
+                if(!found) {
                     entry.Z = true;
-                    ki.EK(entry.C);
-                } // End if
-            } // End foreach
-
-            taEntries = jw.TA;
-            stringCollection = jw.NA;
-            int taLength = taEntries.Length;
-            if(JIR.QS.HU.Equals(OZ.R(55759))) { 
-                // save values from copy
-                stringCollection = jw.ZA(this.workspace);
-                JIR.QS.CK();
-                taLength = CI.WU;
-            }
-            for(int i = 0; i < taLength; ++i) {
-                E entry = taEntries[i];
-                // This applies the same rule to jw as the first loop does to ki, limited to
-                // taLength entries.
-                if((null == entry) || ((entry.NI && entry.B))) {
-                    // get rid of checkboxes for ones not found in instant tax
-                    bool found = false;
-                    foreach(string value in stringCollection) {
-                        if(entry != null) {
-                            if(entry.C.Equals(value)) {
-                                found = true;
-                                break;
-                            } // End if
-                        } // End if
-                    } // End foreach
-
-                    if(entry != null && !found) {
-                        entry.Z = true;
-                        jw.EK(entry.C);
-                    } // End if
+                    owner.EK(entry.C);
                 } // End if
             } // End for
-        } // End RemoveUnnecessaryComputedValuesFrom
+        } // End DiscardUnnamedEntries
 
 
 
